The stage corrector returns one label per epoch and nothing about how sure the model is. An epoch that barely tips towards one stage looks the same as one where the model has no doubt, so nobody can pick out the epochs worth a second look. A caller should be able to ask, for the same input labels, how probable each stage is in each epoch: one row per epoch, one column per stage in the model's stage order, each row summing to one. An input the model rules out entirely should fail clearly. Decoded labels must stay exactly as they are.

Decode ends by turning the winning hidden state of each epoch into a stage name and returning those names. Everything the model knows about the alternatives is gone by then. The scores in p are copied into old at each step and then overwritten, and psi holds only predecessor indices, so no measure of certainty survives. The sleep stage marker phase assigns the result of Decode straight back to its stages variable, so today it gets corrected labels and nothing else.

The tempting shortcut is to expose p, or the gap between the best and second best entry. I don't want that. Those numbers are Viterbi scores: each one is the log-probability of the single best path ending in a state, not the probability of being in that state. They also look only backwards, so a score at epoch t ignores every later epoch. A reader would take them for confidence and be misled.

What answers the question is the posterior probability of each state given the whole sequence, summed over the states that belong to one stage. The standard way to get it is the forward-backward algorithm. It uses the same transition and emission matrices that Decode uses, so no new model data is needed. It replaces the maximum over predecessors with a sum, and adds a second pass from the end of the recording.

I stay in natural logs, as the class does already. Multiplying many small probabilities over a long recording would underflow, so the sums have to be done on logs. That calls for a small helper that takes out the largest term before exponentiating and puts it back afterwards. When every term is negative infinity it returns negative infinity directly; otherwise subtracting the maximum from itself would produce NaN, and that would spread through the table.

A small model shows the gap. Take two states and two stages, one state per stage. State 0 stays with probability 0.9 and moves with 0.1; state 1 stays with 0.8 and moves with 0.2. State 0 emits Stage_0 with 0.8 and Stage_1 with 0.2; state 1 emits them with 0.3 and 0.7. For the input Stage_0, Stage_1 the best path stays in state 0, with products 0.1296 against 0.0504, so Decode returns Stage_0 twice. The two epochs look equally settled.

With the new table the first epoch gives about 0.909 for Stage_0 and 0.091 for Stage_1, while the second gives about 0.661 and 0.339. The total probability of the input is 0.198 whether I compute it at the first epoch or the second, which is a useful check on the two passes. The second epoch is plainly the one to look at, and Decode alone cannot say so.

The input Stage_1, Stage_1 shows something callers need to know. The best path is state 1 twice, 0.0392 against 0.0324, so Decode returns Stage_1 for both epochs. The posteriors are about 0.517 for Stage_0 in the first epoch and 0.595 for Stage_1 in the second. The most probable stage in the first epoch is therefore not the decoded one. Neither answer is wrong: one is the best path as a whole, the other the best guess epoch by epoch. I put that in the method's documentation, and I leave Decode's choice of path alone.

The start rule has to match or the two results describe different models. Decode gives state 0 a score of 0 and then treats the first epoch as a step out of state 0. The forward pass does the same: at the first epoch the previous score is 0 for state 0 and negative infinity for the rest, and the transition is still applied. I add a sentence next to Decode's start rule saying the two must stay alike, because a later change to one would not fail loudly in the other.

Two pieces of Decode are needed by both methods, so I give each a single home. One is the mapping from a state to its stage, which relies on the states forming equal consecutive blocks. The arithmetic stays as it is, state times number of stages divided by number of states in integer division, so every decoded state keeps its label. If the table summed its columns by a separate copy of that rule, the copies could drift apart.

The other is the lookup of observed labels. At present IndexOf runs inside the loop over states, so each epoch's label is searched again for every state. Looking the labels up once per sequence gives both methods the same indices and drops the repeated search. An unknown label still becomes -1, and the emission matrix still throws IndexOutOfRangeException when the recursion reaches that epoch. I keep that behaviour for the new method too, so both reject the same labels in the same way.

I normalise every epoch by its own total instead of using one total from the last epoch. In exact arithmetic they are equal, as the 0.198 above shows, but per epoch normalisation keeps each row summing to one apart from rounding, even when the logs in the matrices are themselves rounded. It also lets an empty input fall through to a table with no rows, without a special case. Decode's handling of empty input is not touched.

A model supplied with forbidden moves or emissions may give an input zero probability. Then there is no posterior to report, and dividing by the total would yield NaN. I throw InvalidOperationException with a plain message in that case. Returning zeros would look like a valid table whose rows happen not to sum to one, which is worse than an error.

The cost is modest. Each pass grows with the square of the number of states and linearly with the number of epochs, the same order as the Viterbi recursion, plus at most one exponential per term. Since it is a separate method, a caller that wants only labels pays nothing for it. I prefer that to having Decode fill in another field as a side effect. Existing callers keep the signature and the returned array they have, and the class keeps its name, which matters because a test finds it by that name through reflection.

A test should pin the two-state examples: 0.909 and 0.661 for Stage_0 with the first input, and 0.517 for Stage_0 in the first epoch of the second input, where Decode must still say Stage_1. It should check that rows sum to one within a small tolerance on a long sequence with the built-in model, which also guards against underflow. It should cover an empty input giving no rows, an unknown label raising IndexOutOfRangeException, and an impossible sequence raising InvalidOperationException. Finally, it should compare Decode's labels on a few mixed sequences with the current ones, since the shared lookups must not shift any result.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Decodes a sequence of stage labels with Viterbi over 25 hidden states, all in natural-log space,
-/// so probabilities add instead of multiply and stay clear of underflow.
+/// so probabilities add instead of multiply and stay clear of underflow. The same model also gives
+/// the probability of every stage in every epoch, by the forward-backward algorithm.
 /// </summary>
 sealed class StageSequenceCorrector
 {
@@ -108,6 +109,25 @@
 
     #endregion
 
+    #region Model lookups
+
+    // The hidden states form equal consecutive blocks, one per stage, and a state belongs to the
+    // stage of its block. For example, with 25 states and 5 stages, state 7 gives 7 * 5 / 25 = 1,
+    // which is "Stage_1".
+    int StageIndexOfState(int state)
+    {
+        return state * stageNames.Length / stateNames.Length;
+    }
+
+    // A label not in stageNames gets -1, and reading emissionMatrix with it then throws
+    // IndexOutOfRangeException. Labels must match exactly, including case.
+    int[] IndexObservations(string[] observations)
+    {
+        return System.Array.ConvertAll(observations, label => System.Array.IndexOf(stageNames, label));
+    }
+
+    #endregion
+
     #region Decoding
 
     /// <summary>
@@ -132,6 +152,7 @@
 
         // The chain always starts in state 0. At t = 0 the recursion applies a transition out of
         // state 0 before the first emission, so the first epoch is scored as a step from state 0.
+        // StageProbabilities applies the same rule, and the two must stay alike.
         p[0] = 0; // Log - Probability of Stage-0 = 0, Pr = 1 
         old[0] = 0; // Log - Probability of Stage-0 = 0, Pr = 1 
 
@@ -149,6 +170,8 @@
         // The task of this inner for loop is to find the state which maximizes Pr(x_i) = Pr(x_i|x_i-1) x Pr(x_i-1). 
         // Because it may be desirable to calculate with very small numbers, the calculation is performed by summing logarithms, instead of multiplying probabilities. 
         // Pr(Event Observation|Event State) = Pr(S_i | E_i)  
+
+        int[] observed = IndexObservations(observations); // index of each observation in stageNames
 
         // 1. Recursion - all columns (observations).
         for (int t = 0; t < observations.Length; t++)
@@ -172,13 +195,9 @@
                 }
                 psi[i, t] = idxPisMAX2;
 
-                // IndexOf returns -1 for a label not in stageNames, and the indexer on the next
-                // line then throws IndexOutOfRangeException. Labels must match exactly, including
-                // case.
-                int obs2 = System.Array.IndexOf(stageNames, observations[t]); // find index of t-th observation 
                 // The emission and transition scores are summed here, so the result stays a
                 // log-probability.
-                p[i] = emissionMatrix[i, obs2] + PsiMax2;
+                p[i] = emissionMatrix[i, observed[t]] + PsiMax2;
             }
             // Remember the maximum values for the next time step 
             System.Array.Copy(p, old, p.Length);
@@ -214,16 +233,87 @@
         decodedSequence = new string[observations.Length];
         for (int t = 0; t < observations.Length; t++)
         {
-            // The hidden states form equal consecutive blocks, one per stage, and a state is labelled
-            // by its block. For example, with 25 states and 5 stages, state 7 gives 7 * 5 / 25 = 1,
-            // which is "Stage_1".
-            decodedSequence[t] = stageNames[idxMax[t] * stageNames.Length / stateNames.Length];
+            decodedSequence[t] = stageNames[StageIndexOfState(idxMax[t])];
         }
 
         return decodedSequence; // return vector of stage labels 
 
     }
 
+    /// <summary>
+    /// Computes how probable each stage is in each epoch, given the whole observation sequence.
+    /// </summary>
+    /// <param name="observations">A sequence of observations.</param>
+    /// <returns>One row per epoch and one column per stage, in stage order. Each row sums to 1.</returns>
+    /// <remarks>
+    /// Decode picks the best path as a whole, so its label for an epoch is not always the stage
+    /// with the highest probability in that row.
+    /// </remarks>
+    public double[,] StageProbabilities(string[] observations)
+    {
+        int K = stateNames.Length;
+        int T = observations.Length;
+        int[] observed = IndexObservations(observations);
+        double[,] forward = new double[K, T];
+        double[,] backward = new double[K, T]; // the last column stays 0, Pr = 1
+        double[] terms = new double[K];
+
+        for (int t = 0; t < T; t++)
+        {
+            for (int i = 0; i < K; i++)
+            {
+                for (int j = 0; j < K; j++)
+                {
+                    // As in Decode, the first epoch is a step out of state 0.
+                    double previous = t > 0 ? forward[j, t - 1] : (j == 0 ? 0 : double.NegativeInfinity);
+                    terms[j] = previous + transitionMatrix[j, i];
+                }
+                forward[i, t] = emissionMatrix[i, observed[t]] + LogSum(terms);
+            }
+        }
+
+        for (int t = T - 2; t >= 0; t--)
+        {
+            for (int i = 0; i < K; i++)
+            {
+                for (int j = 0; j < K; j++)
+                    terms[j] = transitionMatrix[i, j] + emissionMatrix[j, observed[t + 1]] + backward[j, t + 1];
+                backward[i, t] = LogSum(terms);
+            }
+        }
+
+        double[,] probabilities = new double[T, stageNames.Length];
+        for (int t = 0; t < T; t++)
+        {
+            for (int i = 0; i < K; i++)
+                terms[i] = forward[i, t] + backward[i, t];
+
+            double total = LogSum(terms);
+            if (double.IsNegativeInfinity(total))
+                throw new InvalidOperationException("The model gives the observed sequence zero probability.");
+
+            for (int i = 0; i < K; i++)
+                probabilities[t, StageIndexOfState(i)] += Math.Exp(terms[i] - total);
+        }
+        return probabilities;
+    }
+
+    // Log of the sum of exp(terms). The largest term is taken out first, so exp cannot underflow
+    // for all of them at once.
+    static double LogSum(double[] terms)
+    {
+        double max = double.NegativeInfinity;
+        foreach (double term in terms)
+            max = Math.Max(max, term);
+        if (double.IsNegativeInfinity(max))
+            return max; // -inf minus -inf below would be NaN
+
+        double sum = 0;
+        foreach (double term in terms)
+            sum += Math.Exp(term - max);
+        return max + Math.Log(sum);
+    }
+
 
     #endregion
 
